Once a domain entity query has been built, its filter is fixed. Code that receives one and needs a further condition, such as an extra restriction before counting, has to take the query apart, merge the expressions by hand and rebuild it without losing the sorting. Let callers narrow an existing query by another condition, whichever way it was built, leaving the original query untouched.

A query takes one of two shapes. Either it wraps an IQueryable, in which case Predicate and SortingCriteria are null, or it carries a predicate, sorting criteria or both, and Query is null. Query has a private setter and nothing here derives a new query from an existing one, so a caller holding a finished query cannot tighten it. It has to work out which shape it was given, combine the filters and pick the matching factory again. The asset domain service builds queries from a criteria expression plus optional sorting, and the repositories accept whole arrays of them, so narrowing a query after it is built is a plausible need.

I want this on the query itself, because only this type knows how the shapes exclude each other. An instance method named And returns a new query and leaves the current one alone. That matters because one query object may well be passed to several calls, and changing its filter in place would alter results elsewhere. For a wrapped queryable the method applies Where and wraps the result. For a query with only sorting, the new predicate becomes the filter and the sorting goes along. When a predicate already exists, the two bodies are joined with AndAlso.

The joining needs care, since two lambdas written separately have distinct parameter objects even when they share a name. Take a query filtering on a => a.Size > 10 that must also satisfy b => b.Active. Today the caller only has the first expression to read. Putting both bodies under the first parameter without rewriting leaves b unbound, and compiling that fails. With a small ExpressionVisitor that swaps b for a, And yields a => a.Size > 10 && a.Active. Expression.Invoke would avoid the visitor, but query providers often cannot translate an invocation node, whereas the rewritten tree looks like one a developer would have typed.

The visitor compares parameters by reference, so the parameter of an inner lambda, such as one inside an Any call, stays as it is. A null argument throws IgniteException: with a sorting-only query it would otherwise slip through as no filter at all, which is not what someone asking for a restriction means. On a wrapped queryable the condition lands after whatever that queryable already does, so if it already ends in Take, the condition filters the taken items and does not refill them. That is ordinary LINQ behaviour, and I accept it.

The sorting-only factory keeps its signature and its call, and And is purely additional, so existing callers are unaffected. Tests should pin down the three shapes: a combined predicate that compiles and accepts only items meeting both conditions, a sorting-only query that keeps the same SortingCriteria instance, and a wrapped queryable that returns the filtered items. They should also check that the original query's Predicate is still the same object afterwards, that differently named parameters combine properly, and that null throws.

@@ -35,6 +35,34 @@
         /// SortingCriteria null, and the other factories leave this null.
         /// </summary>
         public IQueryable<T> Query { get; private set; }
+
+        /// <summary>
+        /// Returns a new query that must also satisfy the given predicate. Sorting is kept and this
+        /// query is left unchanged.
+        /// </summary>
+        public DomainEntityQuery<T> And(Expression<Func<T, bool>> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new IgniteException("Predicate cannot be null.");
+            }
+
+            if (Query != null)
+            {
+                return CreateNew(Query.Where(predicate));
+            }
+
+            if (Predicate == null)
+            {
+                return CreateNew(predicate, SortingCriteria);
+            }
+
+            // Both bodies have to refer to the same parameter instance to form a single lambda.
+            ParameterReplacer replacer = new ParameterReplacer { Source = predicate.Parameters[0], Target = Predicate.Parameters[0] };
+            Expression body = Expression.AndAlso(Predicate.Body, replacer.Visit(predicate.Body));
+
+            return CreateNew(Expression.Lambda<Func<T, bool>>(body, Predicate.Parameters), SortingCriteria);
+        }
 
         /// <summary>
         /// Returns a new Domain Entity Query
@@ -83,6 +111,18 @@
         {
             // Passing null sorting criteria here throws, because the predicate is null as well.
             return CreateNew(null, sortingCriteria);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Source { get; set; }
+
+            public ParameterExpression Target { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Source ? Target : node;
+            }
         }        
     }
 }
